Every group in this plan can only bet the single smallest winning number, and only on the same positions it compares. Users who want the second smallest number, the two or three smallest, or to compare some positions and bet on others cannot express that. Let each group configure these choices through the XML configuration, including when a configuration is merged into a running plan. When a draw offers fewer numbers than asked for, bet what there is, or nothing. Groups that set none of this must bet and save as before. Help should explain the choices and show each group's current rule.

The whole betting rule sits in CreateBetContent. It fetches the winning numbers at the group's SelectIndex, then loops over that same SelectIndex and adds a line made of the position's name and locationWinningNums.Min(). Two decisions are therefore fixed in one loop: the number is always the minimum, and the positions that are compared are always the positions that receive the bet. SelectIndex does double duty, and PlanGroup offers nothing beyond it and PlanInfo to say otherwise.

I want to separate three things per group: where the numbers are read, which of them are taken, and where they are bet. SelectIndex keeps its first meaning and remains the default for the third. PickStart gives the rank of the first number to take, counting from the smallest, and PickCount gives how many consecutive ranks to take. BetIndex names the positions to bet on, and when it is empty the group bets on SelectIndex as it does today.

I consider a mode enumeration with entries such as smallest and second smallest, but every new wish would need another entry, and taking two or three numbers would multiply them. A rank and a count cover all those cases with two integers, and they still describe a plan that works upward from the small end. I also leave out a separate switch for the largest number, because a rank equal to the number of compared positions already reaches it, and the plan is about small numbers.

The format of the bet lines needs care. The only form this code produces is a position name, a space and one number. I could join several numbers on one line, but nothing here tells me which separator the consumer would accept. Emitting one line per position and number keeps each line in the form already in use, and the method already returns several lines for one group. The cost is more lines, so the total stake of a group probably grows with PickCount. That is what the user asks for, but how the template charges per line still has to be checked.

Take the example from the method's own comment: selected positions 1 and 4 hold 7 and 3. Today the result is two lines, the name of position 1 with 3 and the name of position 4 with 3. With PickStart and PickCount at their default of 1, the numbers sort to 3 and 7, nothing is skipped, one is taken, and the loop over SelectIndex gives the same two lines in the same order.

Now let positions 1, 4 and 6 hold 7, 3 and 9, with PickCount at 2 and BetIndex holding only position 2. The present lines have no way to say this and give three lines, all ending in 3. The new ones sort to 3, 7, 9, take 3 and 7, and give two lines for position 2, one with 3 and one with 7. Setting PickStart to 2 and leaving PickCount at 1 instead takes just the 7.

Selection works on distinct values. If SelectIndex lists the same position twice, the same number would probably come back twice, and without the distinct step a request for the two smallest could return one number two times. The minimum is unaffected by duplicates, so the default result does not depend on this. The loop over bet positions is deliberately not made distinct: a repeated position yields a repeated line today, and changing that would alter existing bets.

Running out of numbers is the other edge. Skip and Take shorten the result instead of failing, so a group comparing two positions with PickStart at 3 gets no numbers and returns an empty list, while PickStart at 2 with PickCount at 5 gets the single remaining one. An empty SelectIndex already gives an empty list today, and still does even when BetIndex is filled. One difference follows: if positions are selected but the lookup returns no numbers, Min would throw, whereas the new selection simply bets nothing. That fits the rule of betting what there is.

Values below 1 have no meaning for a rank or a count. I let the setters raise them to 1, so a configuration with a zero falls back to the default rule and the selection never sees a negative skip. Because the backing fields start at 1, a group built in code or read from XML without these elements gets the same default.

Saved configurations deserve attention because GetConf serializes the plan object as it is. Plain public properties would appear in every saved plan, even where nobody uses them. I add the ShouldSerialize methods that the standard XML serializer recognises, so PickStart and PickCount are written only when they differ from 1 and BetIndex only when it has entries. Class_Serialize probably wraps that serializer, since it works with XML and this code relies on its attributes, but a round trip should confirm it. Reading an older configuration needs no conversion.

Merging must carry the settings too. In SetConf a matched group receives PlanInfo and a fresh SelectIndex list, so without further work a changed rank in an incoming configuration would be silently ignored for any group that already exists. SetPickRule copies the two integers and takes its own copy of BetIndex, following what is done for SelectIndex, so later changes to the incoming list do not leak in. A configuration that leaves the settings out returns the matched group to the default rule, which is consistent with absence meaning the default. An unmatched group is added as the same object and so already carries its settings.

The settings form is a separate concern. If it builds groups without knowing these properties, saving from it probably puts a group back to the plain smallest number. That should be checked when the form gains fields for them. Until then the XML is the way in, which makes Help more important than before: it currently shows only a message that there is no help.

Help therefore explains PickStart, PickCount and BetIndex by name, since users have to write those names, and then prints one line per group with its positions and current rule. It reuses GetBetPositions, so what it shows as bet positions is what the betting loop uses. A missing group list just leaves out that section, and a group with no positions shows a placeholder word. The method still returns an empty string.

Tests should first pin the default: positions 1 and 4 with 7 and 3 give exactly today's two lines, and a default group serializes without the three elements. Then they should cover the second rank, two numbers on a separate bet position, a rank beyond the available numbers, a zero turned into 1, and a merge in which a matched group takes the new rule, keeps its own BetIndex list, and later returns to the default when the incoming group omits it.

@@ -1,6 +1,8 @@
 /*
- * Defines a betting plan for the PK10 game that bets, on each position a group has selected, the
- * smallest winning number found among those positions. GetBetData hands the plan to a group
+ * Defines a betting plan for the PK10 game that compares the winning numbers at the positions a
+ * group has selected and bets small ones among them. By default that is the smallest number, bet
+ * on each selected position; a group can instead start at a higher rank, take several numbers, or
+ * bet on positions other than the ones it compares. GetBetData hands the plan to a group
  * template, which calls back into CreateBetContent for each group to build bet lines.
  * Configuration travels as XML: GetConf serializes the public, non-XmlIgnore state, and SetConf
  * parses XML back and merges it into this instance group by group. ListGroup holds the shared
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using OpenForYouyi;
 using System.Windows.Forms;
 using Class_tools;
@@ -86,6 +89,10 @@
         }
 
 
+        /// <summary>
+        /// Serializes this plan to XML. A group's pick settings are written only where they differ
+        /// from the default rule, so plans that do not use them keep their saved form.
+        /// </summary>
         public string GetConf()
         {
             string Conf = Class_Serialize.XmlSerializeObject(this);
@@ -195,22 +202,39 @@
         }
 
         /// <summary>
-        /// Looks up the winning numbers at the group's selected positions and emits one line per
-        /// position: the position's name plus the minimum of those numbers. For example, selected
-        /// positions 1 and 4 holding 7 and 3 give two lines, each ending in 3. An empty SelectIndex
-        /// skips the loop, so Min is never called and the result is empty.
+        /// Looks up the winning numbers at the group's selected positions, picks small ones by the
+        /// group's PickStart and PickCount, and emits one line per bet position and picked number:
+        /// the position's name plus the number. For example, selected positions 1 and 4 holding 7
+        /// and 3 give by default two lines, each ending in 3; with PickCount 2 they give four
+        /// lines, 3 and 7 for each position. When no number is left to pick, as with an empty
+        /// SelectIndex, the result is empty.
         /// </summary>
         private List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
             PlanGroup pGroup = (PlanGroup)group;
             List<string> b = new List<string>();
             List<int> locationWinningNums = Tools.GetLocationWinningNums(planItem.WinningNums, pGroup.SelectIndex);
-            foreach (int j in pGroup.SelectIndex)
+            List<int> pickNums = PickSmallNums(locationWinningNums, pGroup.PickStart, pGroup.PickCount);
+            foreach (int j in pGroup.GetBetPositions())
             {
                 string pname = GameTools.GetLocationChinese(S_GameType,j);
-                b.Add(pname + " " + locationWinningNums.Min());
+                // One number per line, so every line keeps the same "position number" form.
+                foreach (int num in pickNums)
+                {
+                    b.Add(pname + " " + num);
+                }
             }
             return b;
+        }
+
+        /// <summary>
+        /// Sorts the distinct numbers upwards and takes count of them from rank start, where rank 1
+        /// is the smallest. For example, 7, 3 and 9 with start 2 and count 2 give 7 and 9. Fewer
+        /// numbers, or none, come back when the ranks run past the end.
+        /// </summary>
+        private List<int> PickSmallNums(List<int> nums, int start, int count)
+        {
+            return nums.Distinct().OrderBy(num => num).Skip(start - 1).Take(count).ToList();
         }
 
 
@@ -291,7 +315,8 @@
                 this.ListGroup = new List<PlanGroup>();
             }
             // Groups are matched by S_GroupName, and Find takes the first match. A matched group
-            // receives the incoming settings and a copied SelectIndex list; an unmatched incoming
+            // receives the incoming settings, a copied SelectIndex list and the incoming pick rule,
+            // which is the default rule where the configuration names none; an unmatched incoming
             // group is added as the same object. Groups present only here are kept.
             foreach (PlanGroup item in info.ListGroup)
             {
@@ -301,6 +326,7 @@
                 {
                     group.PlanInfo.SetConf(item.PlanInfo);
                     group.SelectIndex = new List<int>(item.SelectIndex);
+                    group.SetPickRule(item);
                 }
                 else
                 {
@@ -310,24 +336,134 @@
         }
 
 
+        /// <summary>
+        /// Shows how a group picks its numbers and positions, followed by the current rule of each
+        /// group. The return value is always an empty string.
+        /// </summary>
         public string Help()
         {
-            MessageBox.Show("没有帮助");
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("每组比较所选位置(SelectIndex)的开奖号码, 取其中的小号码投注。");
+            text.AppendLine("PickStart: 从第几小的号码开始取, 默认1, 即最小的号码。");
+            text.AppendLine("PickCount: 从该号码起由小到大取几个, 默认1。");
+            text.AppendLine("BetIndex: 投注的位置, 不填则投注所选位置。");
+            text.AppendLine("号码不足时有几个投几个, 没有号码则不投注。");
+            if (ListGroup != null)
+            {
+                text.AppendLine();
+                foreach (PlanGroup item in ListGroup)
+                {
+                    text.AppendLine(DescribeGroup(item));
+                }
+            }
+            MessageBox.Show(text.ToString());
             return "";
         }
+
+        /// <summary>
+        /// Describes in one line what a group compares, which numbers it takes and where it bets.
+        /// </summary>
+        private string DescribeGroup(PlanGroup group)
+        {
+            return group.PlanInfo.S_GroupName
+                + ": 比较 " + GetLocationNames(group.SelectIndex)
+                + ", 从第" + group.PickStart + "小起取" + group.PickCount + "个号码"
+                + ", 投注 " + GetLocationNames(group.GetBetPositions());
+        }
+
+        private string GetLocationNames(List<int> indexs)
+        {
+            if (indexs == null || indexs.Count == 0)
+            {
+                return "无";
+            }
+            List<string> names = new List<string>();
+            foreach (int j in indexs)
+            {
+                names.Add(GameTools.GetLocationChinese(S_GameType, j));
+            }
+            return string.Join("、", names.ToArray());
+        }
         #endregion
 
 
     }
 
     /// <summary>
-    /// Pairs a group's settings with the position indices it bets on.
+    /// Pairs a group's settings with the position indices it compares and the rule that says which
+    /// of their numbers are bet and on which positions. The default rule bets the smallest number
+    /// on every compared position.
     /// </summary>
     [Serializable()]
     public class PlanGroup :IPlanGroup
     {
         public Struct_PlanGroup PlanInfo { get; set; }
         public List<int> SelectIndex { get; set; }
+
+        /// <summary>
+        /// Rank of the first number to take, where 1 is the smallest. Values below 1 become 1.
+        /// </summary>
+        public int PickStart
+        {
+            get { return this.PickStart_; }
+            set { this.PickStart_ = Math.Max(1, value); }
+        }
+        private int PickStart_ = 1;
+
+        /// <summary>
+        /// How many numbers to take upwards from PickStart. Values below 1 become 1.
+        /// </summary>
+        public int PickCount
+        {
+            get { return this.PickCount_; }
+            set { this.PickCount_ = Math.Max(1, value); }
+        }
+        private int PickCount_ = 1;
+
+        /// <summary>
+        /// Positions to bet on, in the same numbering as SelectIndex. Null or empty means the
+        /// positions in SelectIndex.
+        /// </summary>
+        public List<int> BetIndex { get; set; }
+
+        // The XML serializer calls the ShouldSerialize methods by name and leaves a setting out
+        // when its method returns false.
+        public bool ShouldSerializePickStart()
+        {
+            return PickStart != 1;
+        }
+
+        public bool ShouldSerializePickCount()
+        {
+            return PickCount != 1;
+        }
+
+        public bool ShouldSerializeBetIndex()
+        {
+            return BetIndex != null && BetIndex.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the positions this group bets on: BetIndex if it has entries, else SelectIndex.
+        /// </summary>
+        public List<int> GetBetPositions()
+        {
+            if (BetIndex != null && BetIndex.Count > 0)
+            {
+                return BetIndex;
+            }
+            return SelectIndex;
+        }
+
+        /// <summary>
+        /// Takes over the pick settings of another group, with its own copy of the BetIndex list.
+        /// </summary>
+        public void SetPickRule(PlanGroup source)
+        {
+            this.PickStart = source.PickStart;
+            this.PickCount = source.PickCount;
+            this.BetIndex = source.BetIndex == null ? null : new List<int>(source.BetIndex);
+        }
     }
 
 
